When Syntactic Analysis or Updated Intel tries to reveal from a deck that yields no cards, the effect ends without a word, and players cannot tell whether it worked. They should be told there was nothing to reveal. Everything else should play out as it does now.

Both cards already survive an empty reveal, but neither explains it. In Syntactic Analysis, everything that offers cards sits under a check that `revealedCards.Count()` is greater than zero, and a count of zero simply falls past it. The comment there says a single card is announced and picked automatically, so a short reveal gets an explanation while a completely empty one gets none. In Updated Intel, `storedCard.FirstOrDefault()` gives null when nothing was revealed, the move is skipped, and the player who has just picked a deck sees no reason why no choice follows.

I want to report this at the point where each card learns the outcome, right after the reveal and before the existing check. Testing the deck before revealing would be weaker, because the reveal itself may probably refill a deck from the trash, so an empty deck beforehand need not mean an empty reveal. The list filled by the reveal is the reliable evidence. I also leave the existing checks as they stand instead of returning early, since the cleanup in Updated Intel is meant to run even when nothing was revealed.

Take a chosen deck that gives up no cards. Today `revealedCards.Count()` is 0 and no message is sent; afterwards the player gets "There were no cards to reveal." at high priority, and play continues past the skipped block. With two cards revealed, the count is 2, the new condition is false and the same choice is offered as before. For Updated Intel, a null `revealedCard` now sends the same text, while a real card goes straight on to its move.

The message is associated with the card whose effect is running, because there is no revealed card to attach. It goes through the same Unity or exhaust branch as every other coroutine here. Tests should pin down one message for an empty reveal on each card, no such message when a card is revealed, and an untouched deck afterwards. It still has to be checked that the engine does not announce an empty reveal itself, which would make the text appear twice.

@@ -72,6 +72,19 @@
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+                if (revealedCards.Count() == 0)
+                {
+                    coroutine = SendMessage("There were no cards to reveal.", Priority.High, new List<Card>() { this.Card });
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
+                }
                 if (revealedCards.Count() > 0)
                 {
                     Card selected = null;
@@ -324,6 +337,19 @@
 
                 // Move the revealed card to the top or bottom of the deck.
                 var revealedCard = storedCard.FirstOrDefault();
+                if (revealedCard == null)
+                {
+                    makeChoice = SendMessage("There were no cards to reveal.", Priority.High, new List<Card>() { this.Card });
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(makeChoice);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(makeChoice);
+                        yield return null;
+                    }
+                }
                 // If the deck had nothing to reveal, the move is skipped but the cleanup below
                 // still runs.
                 if (revealedCard != null)
